The RSS feed writes each item's pubDate as whatever default string the database value turns into. That text depends on the server culture and does not follow the RFC 822 date format that RSS 2.0 requires. Items also have no guid, and the channel has no lastBuildDate. As a result, feed readers may fail to parse dates, sort items wrongly, or show old items as new again. The feed should give every item a stable identifier and a standard date, and it should tell readers when the channel last changed.

Today BuildRSSXml builds one StringBuilder. It writes the channel header, then calls BuildItem four times: customer feedback, recommended forum threads, and the update logs for product ids 1 and 2. Last, it closes the channel. For each row, BuildItem writes a title, a link and a category, and also a pubDate filled by passing item["pubdate"] straight into string.Format. The doc comment admits this and says the pubdate is written "in its default string form".

That default form causes most of the trouble. The pubdate columns (addtime, adddatetime, datetime) are probably DATETIME columns, so item["pubdate"] arrives as a DateTime. string.Format then calls its ToString under the thread's current culture. On a server with a Chinese culture, a row stamped 2024-03-05 14:30:00 comes out as something like "2024/3/5 14:30:00". RSS 2.0 requires RFC 822 dates such as "Tue, 05 Mar 2024 06:30:00 GMT". Strict readers reject the culture form or fall back to fetch time, and the output changes if the server culture changes.

The second gap is that no item has a guid. Without a guid, readers tell items apart by hashing the title or link. The update-log titles carry a "[日志]" or "[计划]" tag built in SQL, so a retitled entry looks like a new one. The link is already unique per item, because it carries the row id and, for the update logs, the productid. That makes it a natural permalink guid. I write it with isPermaLink="true" and reuse the exact string already placed in the link element. The template writes & as &amp;, so the guid text is valid XML for the same reason the link is.

The third gap is that the channel has no lastBuildDate, so a reader cannot cheaply tell whether anything changed. The header is written before any query runs, and RSS readers expect channel metadata before the items. So I cannot append lastBuildDate at the end with the current single-builder flow. I considered patching a placeholder into the header afterwards, but replacing text inside a StringBuilder is fragile. A second pass over the data would run the four queries twice. Instead, BuildRSSXml gets a separate StringBuilder named items, which the four calls write into. After the calls it writes lastBuildDate into sb when a date was seen, then appends the collected items, then closes the channel. Elements still come out in the same order as before, with the one new element placed just before the first item.

To know the newest date, BuildItem now takes a DateTime? latest and returns the later of that and every DateTime pubdate it writes. Each call site becomes "latest = BuildItem(dbHelper, items, latest, ...)". I prefer threading the value through to a field or a ref parameter: BuildItem is static and an instance field would not be reachable from it, and a return value keeps the four calls short. The newest item date is a fair stand-in for "last changed", because all the feed's content comes from these rows.

The date formatting sits in one small helper, FormatRssDate. lastBuildDate and pubDate both use it, so the two cannot drift apart. It converts to universal time and formats with the "r" pattern under CultureInfo.InvariantCulture. "r" already ignores culture, but naming the culture makes the intent plain. The result always ends in "GMT", which matches the zone after ToUniversalTime. This needs using System for DateTime and using System.Globalization for CultureInfo.

There is one edge case in the conversion. Values read from the database usually have DateTimeKind.Unspecified, and ToUniversalTime treats those as local time. That matches how the site stores these stamps, which is probably server-local. On a UTC+8 server, 14:30 local becomes "Tue, 05 Mar 2024 06:30:00 GMT", and readers convert it back to the user's zone correctly. A value already marked Utc is left unchanged. I note this assumption in the helper's comment.

Another edge case is a pubdate that is not a DateTime at all, such as DBNull from a null column or a string from a differently typed column. In that case I keep the old behaviour exactly and format the raw value, so DBNull still gives an empty pubDate element as it does now. Such a value also does not count towards latest. If no row in any of the four queries has a DateTime pubdate, for example when every table is empty, latest stays null and no lastBuildDate is written. I do not invent a date. An empty feed is still a header plus a closing channel.

Two comments need updating so they stay true. The BuildItem doc comment must describe the guid, the two-way pubdate formatting and the return value. The file header must say that items are collected apart from the header and that the newest date becomes lastBuildDate. The comment about the id, title and pubdate keys remains accurate, because BuildItem still reads exactly those keys. The public surface does not change: Initialize still writes one string and ends the response, and BuildItem and the helper are private statics.

A test should feed BuildItem a row with a known DateTime. It should assert that pubDate is the RFC 822 GMT string, that the guid equals the link text including "&amp;productid=1" for an update-log row, and that the return value is the larger of the passed-in latest and the row's date. A second case passes a DBNull pubdate: it should produce an empty pubDate element and return the latest value unchanged. At the channel level, a test should check that lastBuildDate appears once, before the first item, and is absent when every query returns nothing.

@@ -1,9 +1,13 @@
 /*
  * Serves an RSS 2.0 feed as UTF-8 XML. Initialize writes the whole string from BuildRSSXml and
  * then ends the response. BuildRSSXml writes the channel header, then calls BuildItem four times
- * with one shared DbHelper. Each call appends up to five items: customer feedback, recommended
- * forum issues, and the update logs of product ids 1 and 2. Finally it closes the channel.
+ * with one shared DbHelper, collecting the items apart from the header. Each call appends up to
+ * five items: customer feedback, recommended forum issues, and the update logs of product ids 1
+ * and 2. The newest item date becomes the channel's lastBuildDate, written before the items.
+ * Finally it closes the channel.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Carpa.Common;
@@ -38,16 +42,21 @@
                 sb.AppendLine("<link>http://www.onlinehome.example</link>");
                 sb.AppendLine("<description></description>");
 
+                // Items are collected separately so that lastBuildDate, which belongs before the
+                // items, can be taken from the newest pubdate that BuildItem reports.
+                StringBuilder items = new StringBuilder();
+                DateTime? latest = null;
+
                 // BuildItem reads exactly the keys id, title and pubdate, so each query aliases
                 // its columns to those names.
-                BuildItem(dbHelper, sb, "客户见证",
+                latest = BuildItem(dbHelper, items, latest, "客户见证",
                     @"select id,title,addtime as pubdate 
                       from customerfeedbacks
                       where isdeleted=0 
                       order by adddatetime desc
                       limit 5", AppUtils.ConvertToAbsoluteUrl("~/Other/CustomerFeedbackDetail.gspx?Id={0}"));
 
-                BuildItem(dbHelper, sb, "客户论坛",
+                latest = BuildItem(dbHelper, items, latest, "客户论坛",
                     @"select r.issueid as id,r.title,adddatetime as pubdate 
                                                       from issuerecommend r
                                                       left join issue i on r.issueid=i.id
@@ -58,20 +67,26 @@
                 // types, then a space and the title. In the link template, & is written as &amp;
                 // because BuildItem puts the link into XML text unescaped. The {0} placeholder
                 // must survive ConvertToAbsoluteUrl so that BuildItem can fill in each row's id.
-                BuildItem(dbHelper, sb, "G3升级日志",
+                latest = BuildItem(dbHelper, items, latest, "G3升级日志",
                     @"select id,concat((case type when 1 then '[日志]' when 2 then '[计划]' else '' end), ' ', r.title) as title,datetime as pubdate 
                                                       from updatelog r
                                                       where productid=1
                                                       order by datetime desc
                                                       limit 5", AppUtils.ConvertToAbsoluteUrl("~/Other/UpgradeSchemeDetails.gspx?Id={0}&amp;productid=1"));
 
-                BuildItem(dbHelper, sb, "G5升级日志",
+                latest = BuildItem(dbHelper, items, latest, "G5升级日志",
                     @"select id,concat((case type when 1 then '[日志]' when 2 then '[计划]' else '' end), ' ', r.title) as title,datetime as pubdate 
                                                       from updatelog r
                                                       where productid=2
                                                       order by datetime desc
                                                       limit 5", AppUtils.ConvertToAbsoluteUrl("~/Other/UpgradeSchemeDetails.gspx?Id={0}&amp;productid=2"));
 
+
+                if (latest.HasValue)
+                {
+                    sb.AppendLine(string.Format("<lastBuildDate>{0}</lastBuildDate>", FormatRssDate(latest.Value)));
+                }
+                sb.Append(items.ToString());
 
                 sb.AppendLine("</channel>");
                 sb.AppendLine("</rss>");
@@ -82,10 +97,11 @@
 
         /// <summary>
         /// Runs the query and writes one item per row: a CDATA title, a link made by formatting the
-        /// template with the row's id, the pubdate value in its default string form, and the
-        /// category. An empty result adds nothing.
+        /// template with the row's id, a guid equal to that link, the pubdate (in RFC 822 form when
+        /// it is a date, otherwise in its default string form), and the category. An empty result
+        /// adds nothing. Returns the later of latest and the newest date pubdate written.
         /// </summary>
-        static void BuildItem(DbHelper dbHelper, StringBuilder sb, string category, string itemSql, string itemLinkTemplate)
+        static DateTime? BuildItem(DbHelper dbHelper, StringBuilder sb, DateTime? latest, string category, string itemSql, string itemLinkTemplate)
         {
             IHashObjectList queryData = dbHelper.Select(itemSql);
 
@@ -98,12 +114,39 @@
 
                 string itemLink = string.Format(itemLinkTemplate, item["id"]);
                 sb.AppendLine(string.Format("<link>{0}</link>", itemLink));
-                sb.AppendLine(string.Format("<pubDate>{0}</pubDate>", item["pubdate"]));
+                // The link is unique per row, so it also serves as the item's permanent guid.
+                sb.AppendLine(string.Format("<guid isPermaLink=\"true\">{0}</guid>", itemLink));
+
+                object pubdate = item["pubdate"];
+                if (pubdate is DateTime)
+                {
+                    DateTime date = (DateTime)pubdate;
+                    sb.AppendLine(string.Format("<pubDate>{0}</pubDate>", FormatRssDate(date)));
+                    if (!latest.HasValue || date > latest.Value)
+                    {
+                        latest = date;
+                    }
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("<pubDate>{0}</pubDate>", pubdate));
+                }
 
                 sb.AppendLine(string.Format("<category>{0}</category>", category));
 
                 sb.AppendLine("</item>");
             }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Formats a date in the RFC 822 form that RSS 2.0 requires for pubDate and lastBuildDate.
+        /// Database values carry no zone, so they are taken as server local time and sent as GMT.
+        /// </summary>
+        static string FormatRssDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
         }
 
     }
